Log records are created with no timestamp unless the producer remembers to set one. Both `LogRecord` and `CLogRecord2` leave `CreateTime` at the default `DateTime` value, 0001-01-01. Such entries sort before everything else and show a meaningless date in the log viewer, which hides when things actually happened. Every record should carry its creation time from the moment it is built. A time set explicitly by the producer, or restored from storage, must still take precedence. Existing `new LogRecord { ... }` style construction must keep compiling and behave as before otherwise.

Both record classes in this file are plain field bags with no constructor. Each has a public `DateTime CreateTime` field. The compiler-supplied parameterless constructor leaves that field at default(DateTime), which is DateTime.MinValue, shown as 01.01.0001 00:00:00. Nothing in either class ever stamps the time. So whether a record has a meaningful creation time depends entirely on each place that builds one remembering to assign it.

That is the weakness I want to close. A log record with no time is close to useless. It cannot be ordered against its neighbours. A viewer that sorts by time pushes it to the very top, and a filter by date range drops it silently. Because the field is the only temporal information in either class, a forgotten assignment cannot be reconstructed later.

Here is a concrete example. Suppose a producer writes `new LogRecord { Importance = EImportant.Error, WhereType = EWhereType.Catacomb, ActionType = EActionType.Exeption }` and forgets `CreateTime`. Today that record has CreateTime equal to DateTime.MinValue. After the fix, the parameterless constructor runs first and sets CreateTime to DateTime.Now. Then the initializer assigns the three listed fields. The record ends up carrying the moment it was built.

The second example covers producers that already do the right thing, or code that rebuilds records from stored data. `new CLogRecord2 { CreateTime = t, Context = ELogContext.Event }` gives CreateTime equal to t today. It still gives t afterwards. C# runs the constructor body before the object initializer assignments, so the stamp from the constructor is simply overwritten by the explicit value. That ordering is what makes a constructor the right tool here. It supplies a default without taking control away from anyone who sets the field on purpose.

I considered other ways the code suggests. One is turning `CreateTime` into a property with a lazily computed getter. Any code that serializes, reflects over, or passes these as fields would then see a different member kind, and the stored shape of the record could change. That is not acceptable for something that is very likely persisted and parsed again. A field initializer such as `public DateTime CreateTime = DateTime.Now;` would also work. However, I want explicit constructors anyway for the convenience overloads below, and keeping the stamping in one place, the parameterless constructor that the others chain to, makes the rule easy to find.

A detail matters once I write any constructor: the compiler stops generating the implicit parameterless one. Every existing `new LogRecord()` and `new LogRecord { ... }`, and probably serializers that need a public default constructor, depend on it. So each class gets an explicit public parameterless constructor that does the stamping. The richer constructors chain to it with `: this()`, so the timestamp is set in exactly one spot per class.

Beyond the bare constructor, I add one overload per class that fills the identifying fields, so a producer can build a correctly stamped record in one expression. For `LogRecord` that means importance, where (type and id), source (type and id), action (type and id) and the short description. For `CLogRecord2` it means context, place and short description. These overloads exist so the timestamped path is also the convenient path. They do not change the meaning of any field. Fields they do not take, such as `SubjectType`, `FullDescr`, `ActionResult` and the integer parameters, keep their present defaults.

I choose local time, DateTime.Now, not UTC. Nothing in this file indicates UTC. The field is a plain DateTime without any note about its zone, and the Russian comments describe it only as the creation date. Other code that sets CreateTime probably uses local time too. That still has to be checked before mixing sources, since a viewer merging stamped and explicitly set records would misorder them by the offset if the two disagreed. I state the choice in the doc comments so it does not have to be guessed.

The comments need updating so they stay true. The `LogRecord` class summary describes what the entry identifies but says nothing about time. I extend it to say that the time is stamped at construction and that an initializer may override it. The bare `CreateTime` field in `LogRecord` has no comment at all, so it gets one describing it as the local creation time set by the constructors. In `CLogRecord2` the class summary and the "Дата создания" comment are in Russian. I extend both in Russian, in the same single-line summary style, so the file stays consistent. The Russian comments on the other fields, including the parameter numbering, are outside this purpose and stay as they are.

Edge cases follow. A record deserialized from storage has the constructor run first, and then the stored CreateTime is assigned over the stamp, so round-tripping is unaffected. The exception is stored data that never had a CreateTime at all. Such data now comes back with the load time instead of DateTime.MinValue. I think that is an acceptable and arguably better reading. It is also the only observable difference for data loaded through a default constructor. A producer that deliberately wants DateTime.MinValue must now say so explicitly. I do not expect any to exist, but that is the one behaviour change callers could notice.

Ordering within a burst is also worth noting. DateTime.Now has limited resolution, so two records built in quick succession may carry the same time. That is no worse than today, where producers that stamp manually have the same resolution. It does mean a test should not assert strict ordering between back-to-back records.

Nothing else in the class changes. The enums keep their members and order, so any integer values written to a database or wire format stay the same. The fields keep their names, types and order, and the unspecified fields keep their current default values. Adding constructors is purely additive for callers: object-initializer syntax, reflection-based creation through the parameterless constructor, and direct field assignment all continue to work.

A test should pin down four things. First, `new LogRecord()` and `new CLogRecord2()` yield a CreateTime that is not DateTime.MinValue and lies between two DateTime.Now readings taken before and after construction. Second, an object initializer that sets CreateTime to a fixed value keeps exactly that value for both classes. Third, the overloads copy each argument into the matching field and also stamp the time. Fourth, fields the overloads do not take, such as `SubjectType` on `LogRecord` or `IntParam1` on `CLogRecord2`, still hold their default values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Log entry identifying where (WhereType/WhereId), what caused it (SourceType/SourceId) and
-    /// the action taken.
+    /// the action taken. CreateTime is stamped with the current local time when the record is
+    /// constructed; an object initializer may still overwrite it.
     /// </summary>
     public class LogRecord
     {
@@ -57,6 +58,10 @@
             RaiseGameEventInOtherCatacomb,
         }
         public EImportant Importance;
+        /// <summary>
+        /// Local time the record was created. Set by the constructors, so a record that is never
+        /// stamped explicitly no longer carries DateTime.MinValue.
+        /// </summary>
         public DateTime CreateTime;
         public enum EWhereType {
             Peer,
@@ -141,9 +146,36 @@
         public string FullDescr;
         public bool ActionResult;
         public string ActionDetail;
+
+        /// <summary>
+        /// Creates an empty record stamped with the current local time.
+        /// </summary>
+        public LogRecord()
+        {
+            CreateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates a record with its place, source and action filled in, stamped with the current
+        /// local time. Fields not passed here keep their default values.
+        /// </summary>
+        public LogRecord(EImportant importance, EWhereType whereType, long whereId,
+            ESourceType sourceType, long sourceId, EActionType actionType, long actionId,
+            string shortDescr)
+            : this()
+        {
+            Importance = importance;
+            WhereType = whereType;
+            WhereId = whereId;
+            SourceType = sourceType;
+            SourceId = sourceId;
+            ActionType = actionType;
+            ActionId = actionId;
+            ShortDescr = shortDescr;
+        }
     }
 
-    /// <summary> Запись для лога </summary>
+    /// <summary> Запись для лога. CreateTime заполняется текущим локальным временем при создании. </summary>
     public class CLogRecord2 {
         /// <summary> Тип контекста(источника) лога записи </summary>
         public enum ELogContext {
@@ -170,7 +202,7 @@
             FailEnd
         }
 
-        ///<summary> Дата создания </summary>
+        ///<summary> Дата создания. Локальное время, проставляется конструктором; может быть переопределена инициализатором. </summary>
         public DateTime CreateTime;
         /// <summary> Тип контекста(источника) записи </summary>
         public ELogContext Context;
@@ -188,5 +220,17 @@
         public string ShortDescr;
         /// <summary> Объемное описание. Для логов без знаков "/". Формат смотри в LogHead2 - свойство Head </summary>
         public string FullDescr;
+
+        /// <summary> Создает пустую запись с текущим локальным временем. </summary>
+        public CLogRecord2() {
+            CreateTime = DateTime.Now;
+        }
+
+        /// <summary> Создает запись с заданным контекстом, точкой записи и короткой строкой, с текущим локальным временем. </summary>
+        public CLogRecord2(ELogContext context, EActionPlace place, string shortDescr) : this() {
+            Context = context;
+            Place = place;
+            ShortDescr = shortDescr;
+        }
     }
 }
